Mount list rows are recycled, but a reused row can keep traces of the mount it showed before. A row that becomes empty still holds the earlier icon-click callback, so tapping its blank icon can report mount id 0 to the list's owner. The row also takes the icon's "can't equip" and "equipped" marks off only in some states, so they can linger on a mount they do not describe, or on an empty row. After every rebind, the icon's marks and click behaviour should match what the row holds now. Ride, dismount and level-requirement rules stay as they are.

The row is bound again and again to different mounts, and sometimes to none, so every piece of state that one binding writes has to be written by the next one too. I check the present code against that rule and find two kinds of state that break it: one of the stored callbacks, and the two marks that the row puts on its icon.

The callback is the clearer case. When there is no mount, Init sets mOnRightBtn, mOnMountEquip and mOnMountFeed to null and UniqueId to 0. The fourth callback, mOnClickIcon, is not in that list, so it keeps whatever the previous binding stored. The icon stays on the row, since MountIconCom.Init is called with zeros rather than the icon being hidden here, and its click handler probably invokes the stored callback with the current UniqueId. A tap on a blank row would then hand 0 to code that expects a real mount id.

The marks are less obvious because the omission is spread over branches. CheckMountEquiped writes IsEquiped in the equipped and unequipped branches, but not for an empty row. It writes CantEquip in one situation only: an unequipped mount inside the equip menu. An equipped mount, an unequipped mount outside that menu and an empty row all leave CantEquip exactly as they find it. Nothing in this method takes that mark off in those three states.

A concrete sequence shows it. Suppose the equip menu is open for a knight of level 20 and the row shows an unequipped mount whose knightLvReq is 30. The present lines take the last branch, set CantEquip to true and disable the button. The row is then reused for a mount that some knight already rides. The present lines assign IsEquiped = true and never touch CantEquip, so as far as this method is concerned the icon carries both marks at once. With the new lines the same second binding sets CantEquip to false and IsEquiped to true.

There is one caveat I want to keep in mind. The icon's own Init receives two boolean arguments, both false, and it may be that it clears one or both marks by itself. That still has to be checked. I do not want the row to depend on it, though: the row is what decides these marks, and it already writes them explicitly on some paths, so writing them on all paths is the consistent choice. If Init does clear them, the extra assignments simply repeat the same values.

For the marks I add a small private method, SetIconMarks, which takes both values and assigns them together. Each branch then has to state both, and forgetting one becomes a compile error instead of a leftover on screen. The alternative is to put a lone CantEquip = false into each branch that lacks it. That would work today, but it keeps the shape that allows the omission in the first place. Inside the method I assign CantEquip first and IsEquiped second, because that is the order the unequipped branch uses now, in case the two setters on the icon influence each other.

Another option is to reset everything at the start of Init, before the icon is initialised. I decide against it, because whatever the icon's Init does afterwards would then have the final say. CheckMountEquiped runs after the branch that initialises the icon, so settling the marks there makes the row's decision the last one. The comment above that call currently explains the order only through mGds, so I extend it to name this second reason; otherwise somebody could move the call without noticing.

In the unequipped branch the mark needs a value both inside and outside the equip menu, which the nested conditions do not offer. I compute cantEquip once: it is true only in the equip menu, and only when mGds is missing or the knight's level is below knightLvReq. The button's visibility follows isInEquipMenu directly, and inside the menu it is enabled only when cantEquip is false and generalStatus is Active. The isInEquipMenu test comes first in the expression, so outside the menu this branch still does not read toEquipknight at all, just as now.

The rules themselves must not move. With knightLvReq at 30, a level 20 knight gives cantEquip true and a disabled button under both the present and the new lines. A level 30 knight gives false under both, because the present comparison is greater-or-equal and its opposite is strictly less. That knight then gets an enabled button if Active and a disabled one otherwise, while the icon stays unmarked in either case. Missing per-level data still counts as not equippable inside the menu.

For an equipped mount I pass true and false. The present branch never raises the level mark for a mount that is already ridden, even if the knight being equipped would be too low for it, and I keep it that way; the only difference is that the absence of the mark is now written down rather than inherited. The empty row passes false for both, next to the lines that already clear the owner's name and hide the equip button.

Outside code should need no adjustment. The mount list controller fetches rows as ItemMountList and starts DoFeedAnimation on them, and neither that method nor any public signature changes. The one behaviour an owner could notice is that it is no longer called with 0 when a blank row's icon is tapped, and I see no sensible use for that call. For a row that holds a mount, the icon callback is still delivered as before.

A test should bind one row repeatedly rather than build a fresh one each time, since a fresh row hides the fault. It should go from a mount above the knight's level to an equipped mount, to an unequipped mount outside the equip menu, and to no mount, checking both marks after each step. It should also bind a mount with an icon callback, rebind to null, click the icon and expect no call. A last pair of cases at a level equal to knightLvReq and one below it pins the boundary, with Active and non-Active status for the button.

@@ -5,7 +5,8 @@
  * then refreshes the equip state, the attributes and whether the mount can be fed. The button
  * handlers read the stored mount and knight when clicked and pass UniqueId to the callbacks. The
  * FullDegree setter repaints the bar, the percent label and the attribute colors, and
- * DoFeedAnimation drives that setter step by step.
+ * DoFeedAnimation drives that setter step by step. Rows are recycled, so every Init also settles
+ * the icon's marks and callbacks, and an empty row keeps none from the mount shown before.
  */
 using UnityEngine;
 using fortress.Views.Common;
@@ -238,6 +239,9 @@
                 this.mOnRightBtn = null;
                 this.mOnMountEquip = null;
                 this.mOnMountFeed = null;
+                // The icon stays visible and clickable on an empty row, so its callback has to go
+                // as well. Otherwise a click would report UniqueId 0.
+                this.mOnClickIcon = null;
 
                 this.UniqueId = 0;
                 this.MountIconCom.Init(0, 0, false, false);
@@ -248,7 +252,9 @@
             }
 
             // CheckMountEquiped needs mGds for the level requirement, so it runs after the branch
-            // above. The right-hand button is hidden inside the equip menu.
+            // above. It also has to follow MountIconCom.Init, so that the row has the last word on
+            // the icon's marks, for a mount and for an empty row alike. The right-hand button is
+            // hidden inside the equip menu.
             this.CheckMountEquiped(isInEquipMenu, toEquipknight);
             this.InitAttributes();
             this.CheckMountCanFeed();
@@ -314,49 +320,47 @@
                     {
                         NGUITools.SetActive(this.equipBtn.gameObject, false);
                     }
-                    this.MountIconCom.IsEquiped = true;
+                    // The level requirement is not judged for a mount that is already ridden, so a
+                    // mark left by the previous mount is taken off here.
+                    this.SetIconMarks(true, false);
                 }
                 else //can be pick On
                 {
                     this.ownerNameLab.text = string.Empty;
                     this.equipBtnLab.text = NGUIMediator.GetLocalizedString("Mount.RideBtn");
+                    // Missing per-level data counts as not equippable. Otherwise the knight's level
+                    // must be at least knightLvReq. Outside the equip menu no knight is being
+                    // equipped, so the icon is never marked there.
+                    var cantEquip = isInEquipMenu &&
+                        (this.mGds == null || toEquipknight.level < this.mGds.knightLvReq);
+                    NGUITools.SetActive(this.equipBtn.gameObject, isInEquipMenu);
                     if (isInEquipMenu)
                     {
-                        NGUITools.SetActive(this.equipBtn.gameObject, true);
-                        // Missing per-level data counts as not equippable. Otherwise the knight's
-                        // level must be at least knightLvReq, and the button also needs an Active
-                        // status.
-                        if (this.mGds != null && toEquipknight.level >= this.mGds.knightLvReq)//can be equiped
-                        {
-                            this.MountIconCom.CantEquip = false;
-                            if (toEquipknight.generalStatus == (int)General.GeneralStatus.Active)
-                            {
-                                this.equipBtn.isEnabled = true;
-                            }
-                            else
-                            {
-                                this.equipBtn.isEnabled = false;
-                            }
-                        }
-                        else//can not be equiped
-                        {
-                            this.MountIconCom.CantEquip = true;
-                            this.equipBtn.isEnabled = false;
-                        }
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(this.equipBtn.gameObject, false);
-                    }
-                    this.MountIconCom.IsEquiped = false;
+                        // The button also needs an Active status.
+                        this.equipBtn.isEnabled = !cantEquip
+                            && toEquipknight.generalStatus == (int)General.GeneralStatus.Active;
+                    }
+                    this.SetIconMarks(false, cantEquip);
                 }
             }
             else
             {
-                // An empty row shows no owner and no equip button.
+                // An empty row shows no icon marks, no owner and no equip button.
+                this.SetIconMarks(false, false);
                 this.ownerNameLab.text = string.Empty;
                 NGUITools.SetActive(this.equipBtn.gameObject, false);
             }
+        }
+
+        /// <summary>
+        /// Sets both marks on the icon together. The icon is reused when the row is recycled, so
+        /// every path of CheckMountEquiped states both values and no mark of the previous mount
+        /// stays behind.
+        /// </summary>
+        private void SetIconMarks(bool isEquiped, bool cantEquip)
+        {
+            this.MountIconCom.CantEquip = cantEquip;
+            this.MountIconCom.IsEquiped = isEquiped;
         }
 
         private void CheckMountCanFeed()
